The colour code panel on this stage has no way to undo an entry. Each slot only steps forward through its six colours. A player who loses track has to keep tapping every slot around the cycle to get back to a known state. The puzzle's answer is naturally counted from the starting colour, so being unable to start over is frustrating.

Please add a reset button to the panel that returns all three slots to their starting colour. The button should stop working once the code has been solved, just as the slots do.

The panel works through two methods. When a tap on a slot arrives in GimmicAction, any name containing "Input_" has that prefix stripped. The remainder goes through int.TryParse, and the result minus one is passed to Input_Action. Input_Action then advances input_cnt for that slot, wrapping 5 back to 0. Its switch on input_cnt [num] colours both Input_sprt [num] and Dummy_sprt [num] for the new value. After every tap, Input_Check compares the three counters against 3, 0 and 4. On a match it disables the slot colliders and the panel collider, makes the left shelf tappable and shows row 28.

Nothing in this flow ever moves a slot backwards or back to 0 except the wrap. That is the gap. Take a player whose slots stand at 4, 5 and 1. Reaching 3, 0 and 4 from there costs five taps on the first slot, one on the second and three on the third. A player who has lost count of where a slot stands also has no anchor to count from. The file's own note on Input_Check describes the code as "three taps on Input_1, none or six on Input_2, and four on Input_3", which is counting from the starting colour. A reset that puts every slot back at value 0 gives the player that anchor directly.

I want the reset to reuse the exact colours the switch already applies. I will not copy six colour pairs into a second place. The cleanest way is to split Input_Action in two. The counter arithmetic stays where it is and is followed by a call to a new Input_ColorSet (num). The switch itself becomes the body of Input_ColorSet. Input_Action and the reset then both colour a slot through the same code path, and the dummy sprites can never drift from the input sprites. The switch keeps its Debug.Log on value 0, so a reset runs that log once per slot. That is harmless, and I am not touching it.

I considered a second approach: turning the switch into a static colour table and indexing it. That would rewrite every colour line for no gain over simply moving the switch behind a method boundary. It would also change more than the feature needs, so I am not doing it.

The reset itself, Input_Reset, loops over input_cnt.Length. It sets each counter to 0 and calls Input_ColorSet for that index. It plays "btn_tap" through AudioController the same way SerifuChange does, so the tap gives some feedback. It does not call Input_Check afterwards. The code needs the first slot at 3, so all zeros can never match, and calling the check would only cost a comparison that always fails.

Routing the tap needs care. I want the button's tap to arrive under the name "St05_Input_Reset", matching how this stage names its tappable objects after their GameObjects. That name contains "Input_", so the existing branch would take it as a slot tap. Stripping "Input_" leaves "St05_Reset", TryParse fails and leaves num at 0, and Input_Action receives -1. That would throw on input_cnt [-1]. So I check for the exact reset name first and make the "Input_" test the else branch. Real slot names such as "Input_1" are not equal to "St05_Input_Reset", so they still fall through to the slot parsing exactly as before. The existing comment about "St05_Input" not matching stays true, and I add a sentence saying why the reset name is tested first.

The reset must lock along with the slots once the code is solved. Otherwise a player could wipe the colours of a solved panel. The shelf would still be open, but the panel would show a state that no longer matches the solution. I add a private input_clearflg that Input_Check sets inside its match branch, next to the lines that disable the slot and panel colliders. Input_Reset returns immediately when the flag is set.

I also want the button to physically stop taking taps, the same way the slots do. So I add a public GameObject field, St05_Input_Reset, for the button. Input_Check switches its collider off on a match, following the collider pattern already used for St05_Living_R_Cabinet. Scenes that have not been given the button yet will leave this field unassigned, so I null-check it before touching the collider. With the flag and the collider both in place, a stray tap after solving does nothing on either path.

Placing the button needs no extra code. I expect the button to sit under St05_Input in the scene. The shelf toggle sets St05_Input inactive while the shelf is open, so the button will probably hide with the panel. That still has to be confirmed when the scene object is placed, but the script does not depend on it.

Here is one example under the present lines. Slots at 4, 5, 1 stay at 4, 5, 1 until tapped, and only nine specific taps reach the code. Under the new lines, a tap on the reset gives 0, 0, 0 with all six sprites in the starting colour. From there three taps on "Input_1" and four on "Input_3" unlock the shelf and show row 28, with no tap needed on "Input_2".

Here is a second example. The code is solved, so the slot colliders are off and input_clearflg is true. A reset tap that somehow still arrives leaves the counters at 3, 0, 4. No sound plays and no sprite changes colour.

The reset also covers one in-between case. The shelf can unlock while a slot passes through the correct value on its way around the cycle, because Input_Check runs after every tap. A reset can never trip the unlock by accident, because its all-zero state does not match.

The header comment describes the stage's chain of puzzles, so I extend its sentence about the colour code to mention the reset and that it only works until the code is solved. I also give Input_ColorSet, Input_Reset and the two new fields short doc comments in the file's existing style.

A test should pin down several things. After any sequence of slot taps, a reset yields input_cnt of 0, 0, 0 and the starting colour on both the input and dummy sprites. A reset after solving changes nothing. A tap named "St05_Input_Reset" never reaches Input_Action. Finally, "Input_1" through "Input_3" still step their slots as before.

@@ -3,7 +3,8 @@
  * steps through StageText rows. GimmicAction reacts to the name of each tapped object by switching
  * sprites, colliders and item pickups. Progress is chained: six bookshelf taps reveal Item2, which
  * shows the "st03_key" screen. Holding that key opens the right cabinet to Item3. A three-slot
- * colour code unlocks the left shelf holding Item4, which enables the real corridor doors. Holding
+ * colour code, which a reset button returns to its starting colours until it is solved, unlocks
+ * the left shelf holding Item4, which enables the real corridor doors. Holding
  * "st00_fox" at the first right door starts BM.StageClear. SerifuCnt is shared by dialogue
  * stepping, the jumps that gimmicks set, and BackBtnAction.
  */
@@ -101,6 +102,17 @@
 	/// The input_cnt.
 	/// </summary>
 	int[] input_cnt = new int[3];
+
+	/// <summary>
+	/// Optional button that puts every colour slot back to its starting colour. Its tap arrives as
+	/// "St05_Input_Reset"; its collider is switched off once the code is solved.
+	/// </summary>
+	public GameObject St05_Input_Reset;
+
+	/// <summary>
+	/// Set when the colour code is solved; the reset does nothing afterwards.
+	/// </summary>
+	bool input_clearflg;
 
 	/// <summary>
 	/// Looped by St05_Corridor_Door.Length, so Corridor_Door_Dummy must be at least as long.
@@ -330,9 +342,14 @@
 			SerifuChange();			
 		}
 
+		// The reset button's name also contains "Input_", so it is checked first and never reaches
+		// the slot parsing, where it would give slot -1.
+		if (GimmicName == "St05_Input_Reset") {
+			Input_Reset ();
+		}
 		// Names such as "Input_1" map to slot 0. "St05_Input" does not match because it has no
 		// underscore after "Input".
-		if (GimmicName.Contains("Input_")) {
+		else if (GimmicName.Contains("Input_")) {
 			int num;
 			int.TryParse (GimmicName.Replace ("Input_", string.Empty), out num);
 			Input_Action (num - 1);	
@@ -501,6 +518,14 @@
 		}
 
 
+		Input_ColorSet (num);
+	}
+
+	/// <summary>
+	/// Gives slot num's input sprite and its dummy the colour of the slot's current value.
+	/// </summary>
+	/// <param name="num">Slot index.</param>
+	void Input_ColorSet(int num){
 		switch (input_cnt [num]) {
 		case 0:
 			Debug.Log(";kdnfbndg");
@@ -544,9 +569,30 @@
 			}
 			Living_L_Shelf_Open.collider.enabled = true;	
 			St05_Input.collider.enabled = false;
+			// The reset stops working together with the slots.
+			input_clearflg = true;
+			if (St05_Input_Reset != null) {
+				St05_Input_Reset.collider.enabled = false;
+			}
 			StageTextProcessing (28);		
 		} 
 	}
 
+	/// <summary>
+	/// Puts every colour slot back to value 0 and its starting colour.
+	/// </summary>
+	void Input_Reset(){
+		// Once the code is solved the slots are locked, so the reset does nothing. All zeros
+		// never match the code, so no check is needed afterwards.
+		if (input_clearflg) {
+			return;
+		}
+		AudioController.Play("btn_tap");
+		for (int i = 0; i < input_cnt.Length; i++) {
+			input_cnt [i] = 0;
+			Input_ColorSet (i);
+		}
+	}
+
 
 }
